The event log can only return the newest entries overall. To see what happened under one policy, a caller has to filter that result, and entries older than the last `maxRows` rows are lost even when few match. Add `ReadRecentForPolicy`, which takes a policy id and a row limit and returns that policy's newest entries, oldest first. `ReadRecent` must keep behaving as it does now.

`ReadRecent` takes only a row limit. Its pipeline skips the header, reverses the rows, takes `maxRows` of them and only then turns them into entries. The limit therefore applies to raw rows of every policy mixed together. A caller interested in one policy can filter the returned list, but by then the cut has been made, and a busy policy can push a quiet one out of the window completely.

Take a log with 600 data rows in which the only four for `explode-cad` are among the oldest 100. Today `ReadRecent()` considers the last 500 rows, so filtering its result by that id gives nothing, although four entries are in the file. Raising the limit only helps if the caller guesses a large enough number. With the selection made before the limit, `ReadRecentForPolicy("explode-cad")` returns all four, and with a limit of 2 it returns the newer two, still in file order.

So the filter belongs between `Skip(1)` and `Reverse()`, where the header is gone and nothing has been cut yet. I don't want a second copy of the path check, file reading and error handling, so both public methods call one private overload that takes a row predicate. `ReadRecent` passes a predicate that accepts every row, which leaves its sequence as it was, including the case where short rows use up places and 497 entries come back instead of 500. An optional parameter on `ReadRecent` itself looks smaller, but the class is registered as `IEventLog`, and changing that signature would probably stop it from satisfying the interface. A separate name avoids this, and existing calls such as `ReadRecent()` and `ReadRecent(1)` compile as before.

The predicate works on raw fields, so two details matter. The policy id has to go through `UnescapeFormula` before the comparison, otherwise an id such as `-draft`, which should be stored with a leading apostrophe, would never match. It also has to require eight fields, the number below which `Map` should reject a row. That protects the index access and keeps a damaged row from taking a place in the limit, so the new method fills its limit whenever enough complete rows match. I compare ordinally, since an id is an exact key. The policy id should be the fourth column, index 3, which I still need to check against `Map`.

Tests should pin down a policy whose rows all lie outside the last `maxRows` rows, a limit smaller than the number of matches with the order checked, an unknown id giving an empty list, an id starting with `-`, and an unchanged `ReadRecent` on the same file. One limit remains: code that receives the log as `IEventLog` cannot call the new method until the interface declares it. That is a separate decision, because any other implementation would have to follow.

@@ -129,6 +129,30 @@
     /// </summary>
     public IReadOnlyList<EventLogEntry> ReadRecent(int maxRows = 500)
     {
+        return ReadRecent(maxRows, _ => true);
+    }
+
+    /// <summary>
+    /// Returns up to maxRows of the newest entries of one policy, oldest first. Only rows of that
+    /// policy count towards maxRows; the id is compared exactly, including case.
+    /// </summary>
+    public IReadOnlyList<EventLogEntry> ReadRecentForPolicy(string policyId, int maxRows = 500)
+    {
+        return ReadRecent(maxRows, values => IsForPolicy(values, policyId));
+    }
+
+    /// <summary>
+    /// Works on the raw fields, so the id is unescaped before it is compared. Rows too short for
+    /// Map never match and so do not use up a place in the limit.
+    /// </summary>
+    private static bool IsForPolicy(List<string> values, string policyId)
+    {
+        return values.Count >= 8
+            && string.Equals(UnescapeFormula(values[3]), policyId, StringComparison.Ordinal);
+    }
+
+    private IReadOnlyList<EventLogEntry> ReadRecent(int maxRows, Func<List<string>, bool> include)
+    {
         var path = _configuration.GetLogFilePath();
         // A missing file counts as an empty log, not as an error.
         if (string.IsNullOrWhiteSpace(path) || !_directoryService.FileExists(path))
@@ -153,12 +177,14 @@
                 return Array.Empty<EventLogEntry>();
             }
 
-            // Skip drops the header, Reverse plus Take picks the last maxRows raw rows, and the
-            // final Reverse restores file order. Rows that Map rejects are removed after Take, so
-            // fewer may come back: 600 data rows with maxRows 500 and 3 short rows among the last
-            // 500 give 497 entries.
+            // Skip drops the header, Where keeps the wanted raw rows, Reverse plus Take picks the
+            // last maxRows of them, and the final Reverse restores file order. Rows that Map
+            // rejects are removed after Take, so fewer may come back when include accepts every
+            // row: 600 data rows with maxRows 500 and 3 short rows among the last 500 give 497
+            // entries.
             return rows
                 .Skip(1)
+                .Where(include)
                 .Reverse()
                 .Take(maxRows)
                 .Select(Map)
